The preset link window shows a list of games, each with its own linked flag, but nothing reports how many are currently linked. A view that wants to show "2 linked" has to walk the collection itself and guess when to do it again.

Please have the game list and its item collection both offer a bindable, read-only `LinkedCount`. It must stay correct, and announce its changes, when games are added, removed, replaced or cleared, and when a game already in the list is linked or unlinked. Existing use of the list, its items and their notifications must keep working as it does.

The list knows its games and each game knows whether it is linked, yet the step between the two is missing. `ItemCollection` is an empty subclass of `ObservableCollection<GameItem>`, so it reports that games come and go but has no notion of what is inside them. `GameItem` raises `PropertyChanged` for "GameLinked" when the flag flips, but only to whoever has subscribed to that particular item. The collection does not subscribe, so a link change never reaches the level where a total would live.

The natural home for the total is `ItemCollection`. It is the one object that sees every way a game can enter or leave, and the link window uses `gameList.Collection` directly as its `ItemsSource`, so a figure kept only on `GameList` would be out of reach of anything holding just the collection. I still want `GameList` to expose the same number, because it is the object that owns the collection and is itself bindable. It simply reads from the collection and passes the notification on, so there is only one stored value.

The awkward part is following the items. The obvious approach is to use `OldItems` and `NewItems` from the change event and adjust subscriptions from those. That fails for `Clear`, because a reset carries no old items, and the window does call `gameList.Collection.Clear()` before filling the list. Subscriptions on the cleared games would survive, and a discarded item changed later would still call back into the collection. Keeping a private list of the items I am watching solves this: on any change I release everything in that list and subscribe again to what the collection now holds.

The other option is to override `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems` separately. That is more exact, but it spreads one rule over four methods, and all but `InsertItem` need to fetch the outgoing items before calling the base. `OnCollectionChanged` is the single point all of them pass through, moves included. The price is a full pass over the list for each change, so filling it costs quadratic work. For a list of games shown with checkboxes I think that is a fair trade for code that cannot miss a case.

I also recount rather than add or subtract one. A running tally depends on seeing every transition exactly once and in order, and it drifts for good if a handler elsewhere flips a flag midway through an insertion. A recount looks at the actual flags and is right whenever it runs. It only raises a notification when the number differs from the stored one, so renaming a game or adding an unlinked one does not produce a needless `LinkedCount` event.

Take a concrete run. The list is cleared, then a game with `GameLinked` true is added, then one with false, then another with true. Under the present lines the collection announces three additions and offers no total. Under the new lines `LinkedCount` goes to 1, stays at 1 without a notification, then goes to 2. If the second game is then set to linked, today only that item's own subscribers hear of it; with the change the collection hears it as well, recounts to 3 and announces it, and `GameList` announces it in turn.

Order within one change deserves a thought. I refresh the subscriptions and the count before calling `base.OnCollectionChanged(e)`, so anyone who handles the collection event and reads `LinkedCount` there already gets the new figure. The base call receives the same arguments as before, so the `ListBox` bound to the collection still gets the same collection events.

Two odd contents need care. The collection accepts a null entry today, so both loops skip nulls instead of failing on an `Add` that currently succeeds. The same `GameItem` may also appear twice. It is then watched twice and released twice, and it counts as two linked entries, which matches the two rows it would occupy. The duplicate callback only causes a second recount that finds nothing new.

The match between the item's event and the collection's handler rests on a property name. If the setter and the listener each spelled "GameLinked" on their own, a typo would silently stop the count from following the checkboxes. I therefore put the name in one internal constant on `GameItem` and have the setter raise with it, leaving the string unchanged for existing bindings. `LinkedCount` gets the same treatment, since `GameList` has to recognise it.

`ObservableCollection` implements `PropertyChanged` explicitly for outside callers, so `GameList` has to cast its collection to `INotifyPropertyChanged` to subscribe. I do that first in the constructor, ahead of the attempt to load the resource, so it is in place even if that load throws and the exception is swallowed. The collection field is created with the object and the `Collection` property has no setter, so one subscription is enough and the two objects share a lifetime.

No caller has to change. The window creates the list, clears it, adds items, sets `GameName` and `GameLinked` on the item and reads `GameName` back through it, and all of that remains available in the same form. Whether ticking a checkbox actually writes `GameLinked` depends on the binding mode in the window's markup, which still has to be checked before a label there relies on the live count. The count follows the flag, not the control.

Tests should pin down the count after add, remove, replace and clear, and after toggling an item already in the list. The most valuable one keeps a reference to a linked game, clears the collection, toggles that game and asserts that `LinkedCount` stays at 0 with no further event. Another should check that `GameList` raises "LinkedCount" once for a single toggle, and that adding an unlinked game raises none. A null entry and a repeated item are worth one short case each.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 
@@ -28,6 +30,8 @@
         
         public GameList()
         {
+            ((INotifyPropertyChanged)_Collection).PropertyChanged += OnCollectionPropertyChanged;
+
             try
             {
                 Uri resourceUri = new Uri("/PellaRen;component/SampleData/GameList/GameList.xaml", UriKind.Relative);
@@ -48,6 +52,22 @@
                 return this._Collection;
             }
         }
+
+        public int LinkedCount
+        {
+            get
+            {
+                return this._Collection.LinkedCount;
+            }
+        }
+
+        private void OnCollectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ItemCollection.LinkedCountPropertyName)
+            {
+                OnPropertyChanged(e.PropertyName);
+            }
+        }
     }
 
     public class GameItem : INotifyPropertyChanged
@@ -64,6 +84,8 @@
 
 		private string _GameName = string.Empty;
         private bool _GameLinked;
+
+        internal const string GameLinkedPropertyName = "GameLinked";
 
         public string GameName
         {
@@ -94,14 +116,74 @@
                 if (_GameLinked != value)
                 {
                     _GameLinked = value;
-                    OnPropertyChanged("GameLinked");
+                    OnPropertyChanged(GameLinkedPropertyName);
                 }
             }
         }
 	}
 
     public class ItemCollection : ObservableCollection<GameItem>
-    { 
+    {
+        internal const string LinkedCountPropertyName = "LinkedCount";
+
+        // A reset does not report the removed items, so the watched ones are remembered here.
+        private readonly List<GameItem> _WatchedItems = new List<GameItem>();
+        private int _LinkedCount;
+
+        public int LinkedCount
+        {
+            get
+            {
+                return _LinkedCount;
+            }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            foreach (GameItem item in _WatchedItems)
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+            }
+            _WatchedItems.Clear();
+
+            foreach (GameItem item in this)
+            {
+                if (item != null)
+                {
+                    item.PropertyChanged += OnItemPropertyChanged;
+                    _WatchedItems.Add(item);
+                }
+            }
+
+            UpdateLinkedCount();
+            base.OnCollectionChanged(e);
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == GameItem.GameLinkedPropertyName)
+            {
+                UpdateLinkedCount();
+            }
+        }
+
+        private void UpdateLinkedCount()
+        {
+            int linked = 0;
+            foreach (GameItem item in this)
+            {
+                if (item != null && item.GameLinked)
+                {
+                    linked++;
+                }
+            }
+
+            if (_LinkedCount != linked)
+            {
+                _LinkedCount = linked;
+                OnPropertyChanged(new PropertyChangedEventArgs(LinkedCountPropertyName));
+            }
+        }
     }
 
     #endif
